The balance repository can only ask for a patient's balance as one result over the whole requested range. Someone looking at several days at once sees a single outcome and cannot tell which day caused it, so every screen that wants a course over time has to work out the dates itself. We want to request the balance for a range in consecutive parts of a chosen length, in time order, each with its start time. The last part may be shorter. A length of zero or less must be refused. Existing balance requests and the availability check must keep working as they do.

GetPatientBalanceServiceCaller takes a component definition, a start and an end, and turns them into exactly one GetPatientBalanceServiceCallDefinition, always with the "Balance" view and editable false. One range in means one IServiceCaller for one Models.Balance out. That suits a current balance, but a longer range gives no handle on how the balance developed inside it. A consumer who wants a balance per day has to cut up the dates first and call this method repeatedly.

Cutting the dates looks trivial but is easy to get subtly wrong: a gap between two parts, an end that runs past the requested range, or an empty part at the end when the range divides evenly. It is the meaning of the start and end arguments that is at stake, so I want the splitting next to the method that defines them. BalanceViewModel already calls GetPatientBalanceServiceCaller, and so does a measurement test, so that signature and its single result stay as they are and the new ability comes as a separate method beside it.

I build the new method, GetPatientBalancePerPeriodServiceCallers, on top of the existing one rather than on a new service call definition. A dedicated call would save round trips, but it needs something on the server that I have no reason to assume exists. Going through GetPatientBalanceServiceCaller also means each part gets the same view and the same read-only setting without repeating those two arguments. The cost is one request per part once a consumer executes them, and the consumer keeps control over when and in what order that happens, because I hand back service callers and execute nothing.

The result has to say which part each caller belongs to. I cannot rely on Models.Balance carrying its own start, so I pair each caller with its start in a KeyValuePair. A dictionary would offer the same pairing but promises no order, and order is the point of a course over time. A read-only list of pairs gives both. The end of a part is the start of the next one, or the requested end for the last, so returning it separately adds nothing.

Take a range from 1 March 07:00 to 3 March 19:00. Today that gives one caller over all sixty hours. With a period of twenty-four hours the new method gives three: 1 March 07:00 to 2 March 07:00, 2 March 07:00 to 3 March 07:00, and 3 March 07:00 to 3 March 19:00. The loop goes on while the remaining time is greater than the period, so it sees sixty, then thirty-six, then twelve hours, and the twelve become the closing part.

The strict comparison matters when the range divides evenly. From 1 March 07:00 to 3 March 07:00 the remaining time is forty-eight hours and then exactly twenty-four, which is not greater than the period, so the loop stops and the last part is the full second day. The result is two callers and no empty third one. Comparing the remaining time, instead of adding the period first and testing against the end, also keeps a very large period from pushing a DateTime past its maximum: the addition only happens when its outcome lies before the requested end.

A range no longer than the period gives one caller with the start and end exactly as passed. The same holds when start and end are equal or reversed: the present method does not judge such ranges, and I prefer the new one to forward them in the same way over inventing a second rule. A period of zero or less is different, since the loop would then never reach the end of an ordinary range. That gets an ArgumentOutOfRangeException. The check sits in the public method and not in the iterator, and ToList runs the split at once, so a wrong argument fails at the call itself.

IsBalanceAvailable asks about the same service call that every part uses, so its answer holds for the new method too and a second check would be redundant. I only say so in its summary. Adjacent parts share their boundary moment, and whether a registration at exactly 07:00 counts in both depends on how the service treats the end of a range. That still has to be checked. I would not shift the boundary by a tick on a guess, because that could just as well lose registrations. If consumers reach the repository through IBalanceRepository, that interface probably needs the method as well, but this can follow separately.

Tests should pin down the starts for the sixty-hour and forty-eight-hour ranges, the single part for a range shorter than the period, and the exception for a zero and a negative period. The ends are not in the returned pairs, so checking that the parts join without gaps needs a look at what each service caller requests, or a comparison of balances against a server with known registrations.

@@ -7,6 +7,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.GenericBalance.Repositories
@@ -26,6 +27,8 @@
         #region Factory Methods
         /// <summary>
         /// Retrieves a <see cref="IServiceCaller{T}"/> for requesting a patient's balance.
+        /// The result is a single balance for the whole range. Use
+        /// <see cref="GetPatientBalancePerPeriodServiceCallers"/> to request a balance for each part of the range.
         /// </summary>
         /// <param name="componentDefinition">The component dfinition of which to retrieve the balance.</param>
         /// <param name="startDateTime">The date and time from which to retrieve all registrations.</param>
@@ -36,6 +39,30 @@
             // Always passes the "Balance" view and editable false, so the result cannot be edited
             // on the client.
             return Factory.CreateObjectServiceCaller<Models.Balance>(new GetPatientBalanceServiceCallDefinition(componentDefinition, startDateTime, endDateTime, "Balance", false));
+        }
+
+        /// <summary>
+        /// Retrieves a <see cref="IServiceCaller{T}"/> for each consecutive period within a range, for requesting
+        /// the course of a patient's balance.
+        /// </summary>
+        /// <param name="componentDefinition">The component definition of which to retrieve the balances.</param>
+        /// <param name="startDateTime">The date and time at which the first period starts.</param>
+        /// <param name="endDateTime">The date and time at which the last period ends.</param>
+        /// <param name="period">The length of each period. The last period is shorter when the range does not divide evenly.</param>
+        /// <returns>The service callers in chronological order, each with the start of its period as key.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is zero or negative.</exception>
+        public IReadOnlyList<KeyValuePair<DateTime, IServiceCaller<Models.Balance>>> GetPatientBalancePerPeriodServiceCallers(HiXObjectReference componentDefinition, DateTime startDateTime, DateTime endDateTime, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be longer than zero.");
+            }
+
+            return SplitIntoPeriods(startDateTime, endDateTime, period)
+                .Select(range => new KeyValuePair<DateTime, IServiceCaller<Models.Balance>>(
+                    range.Key,
+                    GetPatientBalanceServiceCaller(componentDefinition, range.Key, range.Value)))
+                .ToList();
         }
 
         /// <summary>
@@ -73,8 +100,30 @@
         #region Public methods
         /// <summary>
         /// Determines whether retrieving a patient's balance is available.
+        /// This also applies to the balance per period, which uses the same service call.
         /// </summary>
         public async Task<bool> IsBalanceAvailable() => await GetPatientBalanceServiceCaller(null, DateTime.Now, DateTime.Now).IsAvailableAsync();
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Splits a range into consecutive periods, with the start of each period as key and its end as value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> SplitIntoPeriods(DateTime startDateTime, DateTime endDateTime, TimeSpan period)
+        {
+            var periodStart = startDateTime;
+
+            // Compares the remaining time, so a long period cannot exceed the maximum date and an
+            // evenly divided range does not end with an empty period.
+            while (endDateTime - periodStart > period)
+            {
+                var periodEnd = periodStart + period;
+                yield return new KeyValuePair<DateTime, DateTime>(periodStart, periodEnd);
+                periodStart = periodEnd;
+            }
+
+            yield return new KeyValuePair<DateTime, DateTime>(periodStart, endDateTime);
+        }
+        #endregion
     }
 }
